The network tests check each server refusal only within its own flow. The campaign test drains the battery and compares the replies, and the coin shop test ends right after the server turns down a purchase. Nothing shows that a refusal stays confined to the request that earned it. Please cover this in both directions. A player refused a race start can still buy coins, and the purchase does not refill the battery. A player refused in the coin shop keeps the battery and can still start a race. All existing checks must stay as strict as they are.

The campaign test sends six race starts in a loop, records each result and battery count, and compares both lists. The shop test ends with a refused purchase: it checks that the yes/no box is up, that gems are at 0 and coins at 131000, and that no exceptions were raised. Each of these says what its own refusal does to its own balance. Neither follows the refusal with a request of the other kind.

That gap matters because refusals are where client and server state could drift apart. A client could stay stuck after an error reply, or a stand-in could answer one request from the other's balance, and both tests would probably still pass. The remedy is to send the other kind of request after each refusal and look at its result as well as at the balance it must not touch.

For the campaign direction I want a separate test rather than a longer version of the existing one. The existing test goes on from the refused request to its own final checks, and mixing a purchase into it would blur what a failure means. The new test, RefusedRaceStart_LeavesTheShopSellingAndTheBatteryEmpty, drains the battery with six starts, buys the 100-gem pack through the shop's own list and confirm box, and then tries one more start.

For the shop direction I extend the existing test instead. Reaching a refused purchase takes a completed purchase first, and that test already stands at exactly the right point. Repeating the whole path in a new test would copy a lot of interface steps for a few extra assertions. I take the battery count before the shop opens, dismiss the offer after the refusal, compare the count, and send one race start.

Both additions need to send race starts and take the replies as the campaign loop does, so the loop becomes a private helper, StartRaces, with the number of starts as a parameter. The caller passes in the two lists, so a test can drain the battery, do something else, and append later replies to the same record. The 0.1 second run after each request stays, as does the call to FromJsonObjectBattery on every reply, including the refused one. The campaign test's local for the user data then has no further use there, because the helper fetches it from GameManager itself.

The values for the campaign test do not move. Six starts give five Success results and then ERR_NOT_ENOUGH_BATTERY, with counts of 4, 3, 2, 1, 0 and 0, and the two comparisons after the loop still receive those lists. In the new test the seventh start lands at index 6 of the same lists. After a purchase that leaves 0 gems and 131000 coins, it must again be ERR_NOT_ENOUGH_BATTERY with a count of 0. If the purchase topped up the battery, that entry would read Success instead and the test would fail.

In the shop test, the refused purchase currently leads straight to the final exception check. With the extension, the battery must equal the count taken before the shop opened, and a single start must give exactly one Success and a count of 4. That 4 is the same figure the campaign test expects from its first start, so it also pins the server's side of the battery: had the shop traffic used up a charge there, the reply would be lower even if the local count looked right. Comparing whole lists also catches a reply that never arrives, since an empty list does not equal a list of one.

Some interface behaviour is assumed. The box shown after the server's refusal is the same SU_MSGBOX_YESNO kind, so I expect its Btn_No to dismiss it, and I close it so that the race start is not sent from behind an open question. In the new test I leave whatever follows the confirmed purchase on screen, because the request goes directly through CampaignMgr and probably does not depend on which popup is up. Whether an open popup can hold back a reply still has to be checked by running the tests.

I considered a second helper for opening the shop, but the new test needs only a few lines for it, and keeping them in place lets it read from top to bottom. I also leave out a check that gems and coins stay put during refused race starts: the helper takes only the battery from each reply, so such an assertion would probably prove little. The final check for an empty exception list applies to the new test and still closes the extended one, so an error thrown while handling either follow-up request is caught too.

@@ -15,22 +15,28 @@
 	/// </summary>
 	public class NetworkTests
 	{
+		/// <summary>Sends race starts one after another and adds each reply's result and battery count.</summary>
+		private static void StartRaces(int times, List<HttpResult> results, List<int> counts)
+		{
+			var data = GameManager.Instance.UserData;
+			for (var i = 0; i < times; ++i) {
+				CampaignMgr.Instance.SendCampaignRaceStart(1001, (err, json) => {
+					results.Add(err);
+					data.FromJsonObjectBattery(json); // as the stage popup takes the reply
+					counts.Add(data.MyInfo.battery[eTicketType.Battery].Count);
+				});
+				UIHost.Run(0.1f);
+			}
+		}
+
 		[Fact]
 		public void CampaignRaceStart_SpendsTheBatteryUntilTheServerRefuses()
 		{
 			using (var scene = new Scene()) {
 				scene.ToLobby();
-				var data = GameManager.Instance.UserData;
 				var results = new List<HttpResult>();
 				var counts = new List<int>();
-				for (var i = 0; i < 6; ++i) {
-					CampaignMgr.Instance.SendCampaignRaceStart(1001, (err, json) => {
-						results.Add(err);
-						data.FromJsonObjectBattery(json); // as the stage popup takes the reply
-						counts.Add(data.MyInfo.battery[eTicketType.Battery].Count);
-					});
-					UIHost.Run(0.1f);
-				}
+				StartRaces(6, results, counts);
 				Assert.Equal(new[] { HttpResult.Success, HttpResult.Success, HttpResult.Success, HttpResult.Success, HttpResult.Success,
 					HttpResult.ERR_NOT_ENOUGH_BATTERY }, results);
 				Assert.Equal(new[] { 4, 3, 2, 1, 0, 0 }, counts);
@@ -46,11 +52,41 @@
 		}
 
 		[Fact]
+		public void RefusedRaceStart_LeavesTheShopSellingAndTheBatteryEmpty()
+		{
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				var data = GameManager.Instance.UserData;
+				var results = new List<HttpResult>();
+				var counts = new List<int>();
+				StartRaces(6, results, counts);
+				Assert.Equal(HttpResult.ERR_NOT_ENOUGH_BATTERY, results[5]);
+
+				// The refusal is the race's alone: the 100-gem pack is still sold...
+				UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_SHOP_MAIN, new uPopupShop_Main.Value(eShopType.CoinShop));
+				UIHost.Run(1f);
+				var list = Scene.Find("Page_Coin/List").GetComponent<uShopCoinList>();
+				UIHost.Tap(list.transform.Find("Scroll/Grid").GetChild(2).gameObject);
+				UIHost.Run(0.5f);
+				Scene.Tap("SU_MSGBOX_BUYIT(Clone)/Btn_Yes");
+				Assert.Equal(0, data.Gem);
+				Assert.Equal(131000, data.Coin);
+
+				// ...and it refills no battery: the next start is refused as well.
+				StartRaces(1, results, counts);
+				Assert.Equal(HttpResult.ERR_NOT_ENOUGH_BATTERY, results[6]);
+				Assert.Equal(0, counts[6]);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void CoinShop_BuysCoinsWithGemsAndIsRefusedWithoutThem()
 		{
 			using (var scene = new Scene()) {
 				scene.ToLobby();
 				var data = GameManager.Instance.UserData;
+				var battery = data.MyInfo.battery[eTicketType.Battery].Count;
 				UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_SHOP_MAIN, new uPopupShop_Main.Value(eShopType.CoinShop));
 				UIHost.Run(1f);
 				var list = Scene.Find("Page_Coin/List").GetComponent<uShopCoinList>();
@@ -80,6 +116,15 @@
 				Assert.Equal(eSubUI.SU_MSGBOX_YESNO, Scene.Sub);
 				Assert.Equal(0, data.Gem);
 				Assert.Equal(131000, data.Coin);
+
+				// The refusal is the shop's alone: the battery is untouched, and a race still starts.
+				Scene.Tap("SU_MSGBOX_YESNO(Clone)/Btn_No");
+				Assert.Equal(battery, data.MyInfo.battery[eTicketType.Battery].Count);
+				var results = new List<HttpResult>();
+				var counts = new List<int>();
+				StartRaces(1, results, counts);
+				Assert.Equal(new[] { HttpResult.Success }, results);
+				Assert.Equal(new[] { 4 }, counts);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
